StartSequence takes a linger argument, but the standard executor set ignores it. Every started executor stays in the set for good: it is still returned, sponsored and polled long after its sequence has ended. Passing false should mean that the set drops the executor once it has finished, failed to start, or been stopped along with the set, and that listeners for set changes are told. A finished executor of this kind must not block or be restarted by a later sequence edit. Executors started with true must behave exactly as they do today.

The linger parameter is a promise the code does not keep. StartSequence in StandardSequenceExecutorSet accepts it, and its own comment admits that it is not used there. CreateSequenceExecutor is called with the sequence alone, so by the time the executor is stored, the caller's wish is already lost. Nothing in the storage could hold it either, because m_executors maps a sequence to a plain list of executors.

The consequence is steady growth. Each call to StartSequence adds another executor to the list for that sequence, and none of the paths I am touching takes one out. Suppose a sequence is started three times with linger false and each run reaches its end. Today GetExecutors returns three executors, Poll calls Poll on all three each round, and if the set is sponsored all three stay sponsored until RemoveSponsor brings the count to zero. What I want is that after the next Poll the same calls leave zero executors for that sequence.

I first consider keeping m_executors as it is, with a second list of executors that should go away. That leaves two collections that must agree, and finding the sequence for an executor would still mean searching the dictionary. Storing a small registration, the executor together with its linger flag, keeps the fact next to the thing it describes. The cost is that a few readers of m_executors need adjusting, but the two sponsor loops can simply walk GetExecutors, which takes the same lock that they already hold. Monitors are reentrant, so that is safe.

Defaults matter here. The one-argument CreateSequenceExecutor is protected, so some other derived set probably uses it. I keep it and let it forward with linger true, which is what it effectively means today. Start also passes true for auto-start sequences, and I know the ampoule wizard starts its "main" sequence with true, so neither sees a difference. Only callers passing false get new behaviour, and that is the behaviour they asked for.

The next question is when to release. Doing it straight after executor.Start() would be wrong, because a very short sequence might already be at its end, and the caller would receive an executor that had left the set before the call returned. Poll is the natural moment, and the experiment controller already drives it. I release after the loop, so every executor in the snapshot still gets its poll in that round, and an executor that finishes during the round is gone when the round ends.

For "finished" I rely on Cursor.EndReached, which EndSequenceChange already reads for the same purpose. I evaluate it only for non-lingering registrations, so lingering executors are not asked anything new during a poll. An executor that someone restarts before the next poll should no longer report its end, and then it properly stays in the set.

Stopping is a separate case. I do not know that a stopped executor's cursor counts as at the end, and I should not guess. So Stop in the standard set releases every non-lingering executor explicitly after stopping them all, whatever the cursor says. Lingering ones stay, as now. An executor stopped individually by somebody holding it is not covered: unless its cursor reaches the end, it waits for the set's own Stop. I accept that rather than invent a state query.

A start that throws is the third way out. At present the executor has already been stored when Start fails, so it stays behind. For a non-lingering executor that would leave something which may never reach its end. I catch, release that one executor and rethrow with a bare throw, so the caller sees the same exception. With linger true the executor remains after a failure, as it does today.

Releasing has to undo what creation did. Creation sponsors the executor when m_sponsorCount is above zero and then raises the change event under the lock. Release therefore removes sponsorship under the same condition and raises the same event, once per batch, and not at all when nothing was released. Without the count check, an unsponsored executor would have a sponsor removed that it never had. A client that wants to keep using a released executor remotely has to sponsor it itself, which I put in the parameter documentation.

I also drop a sequence's key once its list is empty. Otherwise the dictionary would hold on to sequences whose executors are long gone. The keys cannot be removed while the dictionary is being enumerated, so I collect them and remove them afterwards. GetExecutors for such a sequence then takes its existing else branch and gives an empty array, and the comment there needs to cover sequences whose executors have all been released as well as those that never had one.

Sequence edits need care because there is a window between an executor finishing and the next poll. ValidateSequenceChange asks every executor of the sequence, and a finished cursor has probably passed all entries, so it would most likely reject a change to any of them. An executor that is only waiting to be released should have no say. EndSequenceChange has the mirror problem: it would restart a sole finished executor, bringing back a run that was meant to be over.

Both methods can use the same filtered list, leaving out finished non-lingering executors. Take a sequence with two finished executors, one lingering and one not, when an edit ends. Today executors.Length is 2, so nothing restarts. With the filter the length is 1, and the lingering executor restarts, exactly as it would if the poll had come first. A non-lingering executor that is still running remains in the list, so it still validates the edit and still prevents the single-executor restart. I prefer filtering to releasing at that point, because raising the set's change event in the middle of a sequence edit is an interaction I would rather avoid.

The event now also fires when executors leave, not only when they arrive. The client cache subscribes to it and reads GetExecutors, so it probably rebuilds its view from the current array, but that it copes with a shrinking array should be checked. The event is raised inside the change scope held by Poll and Stop, which matches how StartSequence already raises it through creation.

Tests should pin the contrast between the two flag values. With false, the executor is present right after StartSequence, gone after the poll in which its cursor reaches the end, and gone after Stop even if unfinished; a failed start leaves nothing behind and lets the original exception through. With true, all of these keep the executor. I would also check that one poll releasing two executors raises the event once, that sponsorship is removed only from sponsored sets, and that an edit arriving before the releasing poll is neither rejected by a finished non-lingering executor nor restarts it.

@@ -62,10 +62,8 @@
                     AddSponsorTo( this );
 
                     // Sponsor the executors
-                    foreach( List<SequenceExecutor> executors in m_executors.Values ) {
-                        foreach( SequenceExecutor executor in executors ) {
-                            AddSponsorTo( executor );
-                        }
+                    foreach( SequenceExecutor executor in GetExecutors() ) {
+                        AddSponsorTo( executor );
                     }
                 }
                 m_sponsorCount++;
@@ -86,10 +84,8 @@
                     RemoveSponsorFrom( this );
 
                     // Remove the sponsorship of the executors
-                    foreach( List<SequenceExecutor> executors in m_executors.Values ) {
-                        foreach( SequenceExecutor executor in executors ) {
-                            RemoveSponsorFrom( executor );
-                        }
+                    foreach( SequenceExecutor executor in GetExecutors() ) {
+                        RemoveSponsorFrom( executor );
                     }
                 }
             }
@@ -112,7 +108,8 @@
             // being added.
             lock(SyncRoot) {
                 List<SequenceExecutor> tempList = new List<SequenceExecutor>();
-                foreach( List<SequenceExecutor> executors in m_executors.Values ){
+                foreach( List<ExecutorRegistration> registrations in m_executors.Values ){
+                    SequenceExecutor[] executors = ToExecutors( registrations );
                     tempList.AddRange(executors); 
                 }
                 
@@ -125,10 +122,11 @@
         /// </summary>
         public SequenceExecutor[] GetExecutors( RunSequence sequence ) {
             lock( SyncRoot ) {
-                List<SequenceExecutor> exectutors;
-                // A sequence that has never had an executor gives an empty array, not null.
-                if( m_executors.TryGetValue( sequence, out exectutors ) ) {
-                    return exectutors.ToArray();
+                List<ExecutorRegistration> registrations;
+                // A sequence that has never had an executor, or whose executors have all been
+                // released, gives an empty array, not null.
+                if( m_executors.TryGetValue( sequence, out registrations ) ) {
+                    return ToExecutors( registrations );
                 } else {
                     return new SequenceExecutor[0];
                 }
@@ -145,6 +143,13 @@
         /// Starts execution of the specified sequence
         /// </summary>
         /// <remarks>Derived classes must make sure to use locking</remarks>
+        /// <param name="sequence">The sequence to start.</param>
+        /// <param name="linger">
+        /// True to keep the executor in the set after it has finished. False to have the set release it
+        /// once it has finished or has been stopped together with the set. A released executor is no longer
+        /// sponsored by the set, so a caller that wants to keep using it must sponsor it itself.
+        /// </param>
+        /// <returns>The started executor.</returns>
         public abstract SequenceExecutor StartSequence( RunSequence sequence, bool linger );
 
         /// <summary>
@@ -205,11 +210,25 @@
         }
 
         /// <summary>
-        /// Creates and adds a new executor for the specified sequence.
+        /// Creates and adds a new executor for the specified sequence. The executor lingers in the set
+        /// after it has finished.
         /// </summary>
         /// <param name="sequence">The sequence</param>
         /// <returns>The created sequence executor.</returns>
         protected SequenceExecutor CreateSequenceExecutor( RunSequence sequence ) {
+            return CreateSequenceExecutor( sequence, true );
+        }
+
+        /// <summary>
+        /// Creates and adds a new executor for the specified sequence.
+        /// </summary>
+        /// <param name="sequence">The sequence</param>
+        /// <param name="linger">
+        /// True to keep the executor in the set after it has finished, false to release it on the poll
+        /// that finds it finished.
+        /// </param>
+        /// <returns>The created sequence executor.</returns>
+        protected SequenceExecutor CreateSequenceExecutor( RunSequence sequence, bool linger ) {
             lock( SyncRoot ) {
                 if( sequence == null ) {
                     throw new ArgumentNullException( "sequence" );
@@ -229,12 +248,12 @@
                 // m_executors already has its owner.
                 returnVal.SetOwner( this );
 
-                List<SequenceExecutor> executors;
-                if( !m_executors.TryGetValue( sequence, out executors ) ) {
-                    executors = new List<SequenceExecutor>();
-                    m_executors.Add( sequence, executors );
-                }
-                executors.Add( returnVal );
+                List<ExecutorRegistration> registrations;
+                if( !m_executors.TryGetValue( sequence, out registrations ) ) {
+                    registrations = new List<ExecutorRegistration>();
+                    m_executors.Add( sequence, registrations );
+                }
+                registrations.Add( new ExecutorRegistration( returnVal, linger ) );
                 // New executors join the current sponsorship; with a count of 0 they are left for
                 // a later AddSponsor.
                 if( m_sponsorCount > 0 ) {
@@ -247,9 +266,73 @@
             }
         }
 
+        #region Executor release
+        /// <summary>
+        /// Releases the specified executor, regardless of whether it lingers or has finished.
+        /// </summary>
+        /// <param name="executor">The executor to release.</param>
+        /// <returns>True if the executor was part of this set, otherwise false.</returns>
+        protected bool ReleaseSequenceExecutor( SequenceExecutor executor ) {
+            return ReleaseRegistrations( delegate( ExecutorRegistration registration ) {
+                return object.ReferenceEquals( registration.Executor, executor );
+            } );
+        }
+
+        /// <summary>
+        /// Releases all executors that do not linger, whether they have finished or not.
+        /// </summary>
+        /// <remarks>Intended for derived classes, to be called when all executors have been stopped.</remarks>
+        /// <returns>True if any executor was released, otherwise false.</returns>
+        protected bool ReleaseNonLingeringExecutors() {
+            return ReleaseRegistrations( delegate( ExecutorRegistration registration ) {
+                return !registration.Linger;
+            } );
+        }
+
+        /// <summary>
+        /// Removes all matching registrations, ends the sponsorship of their executors and
+        /// notifies listeners once if anything was removed.
+        /// </summary>
+        private bool ReleaseRegistrations( Predicate<ExecutorRegistration> match ) {
+            lock( SyncRoot ) {
+                List<SequenceExecutor> released = new List<SequenceExecutor>();
+                List<RunSequence> emptiedSequences = new List<RunSequence>();
+                foreach( KeyValuePair<RunSequence, List<ExecutorRegistration>> pair in m_executors ) {
+                    foreach( ExecutorRegistration registration in pair.Value.FindAll( match ) ) {
+                        pair.Value.Remove( registration );
+                        released.Add( registration.Executor );
+                    }
+                    if( pair.Value.Count == 0 ) {
+                        emptiedSequences.Add( pair.Key );
+                    }
+                }
+                if( released.Count == 0 ) {
+                    return false;
+                }
+
+                // The keys are removed afterwards, as the dictionary cannot change while it is
+                // being enumerated.
+                foreach( RunSequence sequence in emptiedSequences ) {
+                    m_executors.Remove( sequence );
+                }
+                // Mirrors CreateSequenceExecutor: executors are only sponsored while the set is.
+                if( m_sponsorCount > 0 ) {
+                    foreach( SequenceExecutor executor in released ) {
+                        RemoveSponsorFrom( executor );
+                    }
+                }
+                // Raised while still holding SyncRoot, so handlers run under the lock.
+                m_executorSetChanged.Invoke( this, EventArgs.Empty );
+
+                return true;
+            }
+        }
+        #endregion
+
         #region Sequence change handling
         /// <summary>
-        /// Polls the executors if this instance performs the execution.
+        /// Polls the executors if this instance performs the execution, and then releases the
+        /// finished executors that do not linger.
         /// </summary>
         public void Poll() {
             // Runs under a change scope with the sync root locked, so sequences cannot be edited
@@ -259,6 +342,10 @@
                 foreach( SequenceExecutor executor in executors ) {
                     executor.Poll();
                 }
+                // Released after the whole round, so every executor in the snapshot is polled.
+                ReleaseRegistrations( delegate( ExecutorRegistration registration ) {
+                    return registration.AwaitsRelease;
+                } );
             }
         }
 
@@ -311,7 +398,8 @@
         /// <param name="updatedSequence">The updated sequence</param>
         protected internal virtual bool ValidateSequenceChange( RunSequence currSequence, RunSequence updatedSequence ) {
             // The change is allowed only if every executor running this sequence accepts it.
-            SequenceExecutor[] executors = GetExecutors( currSequence );
+            // Executors that only wait to be released have no say.
+            SequenceExecutor[] executors = GetRetainedExecutors( currSequence );
 
             foreach( SequenceExecutor executor in executors ) {
                 SequenceCursor cursor = executor.Cursor;
@@ -327,7 +415,9 @@
         /// </summary>
         /// <param name="sequence">The sequence</param>
         protected internal virtual void EndSequenceChange( RunSequence sequence ) {
-            SequenceExecutor[] executors = GetExecutors( sequence );
+            // A finished executor that does not linger is about to be released, so it is neither
+            // restarted nor counted.
+            SequenceExecutor[] executors = GetRetainedExecutors( sequence );
             // Only a single executor that had finished is restarted, so it picks up the changed
             // sequence; several executors, or one still running, are left alone.
             if( ( executors.Length == 1 ) && ( executors[0].Cursor.EndReached ) ) {
@@ -353,12 +443,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the executors of the specified registrations, in the same order.
+        /// </summary>
+        private static SequenceExecutor[] ToExecutors( List<ExecutorRegistration> registrations ) {
+            SequenceExecutor[] executors = new SequenceExecutor[registrations.Count];
+            for( int index = 0; index < executors.Length; index++ ) {
+                executors[index] = registrations[index].Executor;
+            }
+            return executors;
+        }
+
+        /// <summary>
+        /// Returns the executors for the specified sequence, except those that have finished and
+        /// only wait for the next poll to release them.
+        /// </summary>
+        private SequenceExecutor[] GetRetainedExecutors( RunSequence sequence ) {
+            lock( SyncRoot ) {
+                List<SequenceExecutor> retained = new List<SequenceExecutor>();
+                List<ExecutorRegistration> registrations;
+                if( m_executors.TryGetValue( sequence, out registrations ) ) {
+                    foreach( ExecutorRegistration registration in registrations ) {
+                        if( !registration.AwaitsRelease ) {
+                            retained.Add( registration.Executor );
+                        }
+                    }
+                }
+                return retained.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An executor of this set, together with whether it is kept after it has finished.
+        /// </summary>
+        private sealed class ExecutorRegistration {
+            public ExecutorRegistration( SequenceExecutor executor, bool linger ) {
+                m_executor = executor;
+                m_linger = linger;
+            }
+
+            public SequenceExecutor Executor {
+                get {
+                    return m_executor;
+                }
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether the executor stays in the set when finished.
+            /// </summary>
+            public bool Linger {
+                get {
+                    return m_linger;
+                }
+            }
+
+            /// <summary>
+            /// Returns a value indicating whether the executor has finished and does not linger.
+            /// The cursor is not consulted for lingering executors.
+            /// </summary>
+            public bool AwaitsRelease {
+                get {
+                    return !m_linger && m_executor.Cursor.EndReached;
+                }
+            }
+
+            private readonly SequenceExecutor m_executor;
+            private readonly bool m_linger;
+        }
+
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger(typeof(SequenceExecutorSet));
 
         private int m_sponsorCount;
 
-        private Dictionary<RunSequence, List<SequenceExecutor>> m_executors =
-            new Dictionary<RunSequence, List<SequenceExecutor>>();
+        private Dictionary<RunSequence, List<ExecutorRegistration>> m_executors =
+            new Dictionary<RunSequence, List<ExecutorRegistration>>();
         private EventDispatcher m_executorSetChanged = new EventDispatcher();
         private RunSequenceSet m_sequenceSet;
     }
@@ -391,19 +549,31 @@
 
         /// <summary>
         /// Each call creates a new executor, so starting a running sequence again adds a second
-        /// one; linger is not used here.
+        /// one. Without linger the executor leaves the set once it has finished, has been stopped
+        /// together with the set, or has failed to start.
         /// </summary>
         public override SequenceExecutor StartSequence( RunSequence sequence, bool linger ) {
             using( BeginChange(true ) ) {
-                SequenceExecutor executor = CreateSequenceExecutor( sequence );
-                executor.Start();
-
+                SequenceExecutor executor = CreateSequenceExecutor( sequence, linger );
+                try {
+                    executor.Start();
+                } catch {
+                    // An executor that never started may never reach its end either, so no poll
+                    // would release it.
+                    if( !linger ) {
+                        ReleaseSequenceExecutor( executor );
+                    }
+                    throw;
+                }
+
+                // Even if the end is already reached, the executor stays until the next poll, so
+                // the caller gets an executor that is still part of the set.
                 return executor;
             }
         }
 
         /// <summary>
-        /// Stops execution
+        /// Stops execution and releases the executors that do not linger.
         /// </summary>
         /// <remarks>Derived classes must make sure to use locking</remarks>
         public override void Stop() {
@@ -412,6 +582,9 @@
                 foreach( SequenceExecutor executor in executors ) {
                     executor.Stop();
                 }
+                // A stopped executor need not have reached its end, so this does not depend on
+                // the cursors.
+                ReleaseNonLingeringExecutors();
             }
         }
     }
